Kesinleştir stops at the first line that throws. One line with an empty LOTNO, an unreadable MIKTAR or a SOAP fault from the service ends the whole run. Every later approved line is left unposted, and the label shows only that one error, with no sign of which line caused it or how far the run got.

The run should post everything it can and set aside only the lines that fail. When it finishes, it should report how many lines were posted, rejected and failed, and name the failed lines so they can be corrected before the next run.

If the service cannot be reached at all, the run should still stop, since every later line would fail the same way.

Right now sayimKesinlestir opens a reader over the active, approved lines of the chosen count and depot. It walks them in ID order inside a single try. Any exception from one line lands in the outer catch: an int.Parse on EVRAKSIRA, DEPONO or LOTNO, a DateTime.Parse on TARIH, a double.Parse on MIKTAR, or the two service calls. That catch closes the connection and writes "Hata : " plus the message to the label. The loop is simply abandoned. Lines posted before the failing one keep AKTIF=0, and lines after it are never attempted.

That is a poor fit for what the screen is for. Offline lines are typed or scanned in the field, and one bad row among hundreds is normal. The comments already admit that an empty LOTNO "ends the whole run at this line". The user then has to guess which row it was, because the message carries no ID or barcode. They fix it through the grid and press the button again, possibly several times for several bad rows.

The lines already have everything needed to recover. The select filters on AKTIF=1, and only fully posted lines get AKTIF=0. So continuing past a failed line is safe: the failed line stays active, and the next run picks it up. What is missing is a per-line boundary and a report of what happened.

I want a try inside the loop body around the parsing and the two service calls, with a catch that records the failure and lets the while continue. Before that try, I read ID and OKUTULANBARKOD. They are plain ToString reads on the reader, so they can identify the line even when something later in the body throws. The progress MesajYaz now uses that cached barcode, and it stays outside the per-line try, so it is still posted for every line read. I leave the deactivation statement itself as it is, only reindented.

Not every exception should be swallowed. If the web service host is down or the proxy call times out, the proxy throws a WebException. Catching that per line would push the same failing request once for every remaining row and fill the failure list with the same message. So a catch for WebException sits above the general one and rethrows, and the outer catch stops the run as today. That needs System.Net imported.

A SoapException does not derive from WebException, so a fault the service raises for one particular line stays a per-line failure. That is the behaviour I want. Failures of the reader itself come from oku.Read in the while condition, which is outside the new try, so they also still end the run through the outer catch.

There is one awkward case. SayimKaydetBedenli might accept a line, and then AdresSayimKaydetBedenMiktar or the deactivation throws. It could also be that the result array has no second element, so sonuc[1] throws. In all of these the count is already saved on the server, but the line is still AKTIF=1 and would be posted again next time. The current code has the same exposure. It just hides it behind the single error message.

I do not try to roll anything back, because there is no service call for that in this form. Instead I set a flag as soon as sonuc[0] is not "-1", and the failure description then says the count was saved and the line stayed active. The user can then deal with that row by hand, for example by setting ONAY to 0 through the grid, instead of blindly re-running.

For reporting, I keep two counters, for posted lines and for lines the service answered with "-1", plus a list of failure descriptions. Each description is "ID", the ID, the barcode in parentheses, the saved-count note when it applies, and the exception message.

The final label text keeps its existing "Kesinleştirmesi tamamlanmıştır...." wording and appends "Gönderilen: n, Reddedilen: n, Hatalı: n". The outer catch appends the same tallies after "Hata : " and the message, so a stopped run still shows how far it got. The tally text is built by one small helper, so the two messages cannot drift apart.

The label alone cannot hold a list of rows, so after the try/catch, when the list is not empty, a second helper builds a message box text. It lists at most the first 20 entries and then says how many more there are, so a count with many bad rows does not produce a box taller than the screen. It shows the box through EkranaYaz. The box is therefore queued on the UI thread after the last label update, and it is dropped like every other update if the form is already gone.

MessageBox.Show runs its own modal loop, so the queued re-enable of btnKesinlestir is still processed while the box is open. I reuse the "Hata" caption and warning icon that satirKaydet and raporla use.

Take a run over lines with IDs 10, 11 and 12, where 11 has an empty LOTNO and the other two are accepted by the service. Today, line 10 is posted and deactivated. On line 11, int.Parse("") throws a FormatException, and the label shows "Hata : " with that parse message and nothing else. Line 12 is never sent and stays active. With the new behaviour, 10 and 12 are posted and deactivated, and 11 is recorded as "ID 11 (its barcode): " with the parse message. The label ends "Kesinleştirmesi tamamlanmıştır.... Gönderilen: 2, Reddedilen: 0, Hatalı: 1", and a box lists line 11.

Now suppose the service host is unreachable at line 10. The first SayimKaydetBedenli throws a WebException, the per-line catch rethrows it, and the label shows "Hata : " with the message followed by "Gönderilen: 0, Reddedilen: 0, Hatalı: 0". No box appears, and the run stops exactly as it does now. A line answered with "-1" only bumps the rejected counter and stays active, which matches the existing comment that rejected lines are picked up again.

The method's summary comment and the two inline comments that promise the run ends at a bad line become false, so I rewrite them. The one that says the progress text also covers rejected lines now mentions failed lines too.

Tests should cover four things:
- A mix of good, rejected and malformed lines leaves only the good ones at AKTIF=0, and the tallies match.
- A WebException from either call still ends the loop.
- A failure after a successful count call produces the saved-count note.
- A list longer than 20 is cut off with the remainder count.

@@ -13,6 +13,7 @@
 
 using System.Data.SqlClient;
 using System.Threading;
+using System.Net;
 
 using DevExpress.XtraPrinting; 
 using System.Drawing.Imaging;
@@ -445,8 +446,12 @@
         /// Posts every active, approved line of the count for the chosen depot in ID order. For
         /// each line it saves the count through SayimKaydetBedenli, then, only when the first
         /// result is not "-1", records the address entry and sets AKTIF=0. A line that the
-        /// service rejects stays active and is picked up again by the next run. The first exception
-        /// stops the loop and shows its message on the label, and lines already posted stay deactivated.
+        /// service rejects stays active and is picked up again by the next run. An exception raised
+        /// while one line is parsed or posted is recorded for that line, which stays active, and the
+        /// loop moves on to the next line. A WebException or a failure of the reader itself still
+        /// stops the loop, because every later call would fail the same way. Lines already posted
+        /// stay deactivated either way. The label reports how many lines were posted, rejected and
+        /// failed, and failed lines are listed in a message box at the end.
         /// </summary>
         private void sayimKesinlestir()
         {
@@ -458,6 +463,10 @@
             if (depo == "") return;
 
             int evrakSira = 0;
+            // Per-run tallies for the summary. hatalar holds one description per line that threw,
+            // so the user can find and correct exactly those lines before the next run.
+            int gonderilen = 0, reddedilen = 0;
+            List<string> hatalar = new List<string>();
             // The reader keeps this connection busy for the whole loop, so each deactivation runs
             // through SistemIslemleri.sqlCalistir rather than on this connection.
             SqlConnection baglan = new SqlConnection(frmServerGiris.connString);
@@ -474,49 +483,76 @@
                 MesajYaz("Bekleyiniz.....");
                 while (oku.Read())
                 {
-                    // EVRAKSIRA must be digits that fit in an int. Otherwise int.Parse throws and
-                    // the run stops at this line.
-                    evrakSira = int.Parse(oku["EVRAKSIRA"].ToString());
-                    string adresKodu = oku["ADRESKODU"].ToString();
-                    
-                    
-
-                    // The password is looked up for each line from the user name stored on that
-                    // line, so each line is posted under the user who recorded it.
-                    string kulllaniciSifre = SistemIslemleri.kullaniciGirisSifresiNe(oku["KULLANICIADI"].ToString());
-                    // LOTNO, DEPONO and TARIH are parsed from their text, and MIKTAR is parsed as
-                    // a double in the current culture. An empty LOTNO makes int.Parse throw, which
-                    // ends the whole run at this line.
-                    string[] sonuc = ws.SayimKaydetBedenli(oku["KULLANICIADI"].ToString(), kulllaniciSifre, evrakSira, int.Parse(oku["DEPONO"].ToString()), 1, DateTime.Parse(oku["TARIH"].ToString()),
-                                        oku["OKUTULANBARKOD"].ToString(), oku["STOKKODU"].ToString(), oku["PARTIKODU"].ToString(), int.Parse(oku["LOTNO"].ToString()), oku["SERINUMARASI"].ToString()
-                                        , double.Parse(oku["MIKTAR"].ToString()), "", "", oku["BEDENNUMARASI"].ToString(), 0);
-
-                    // The value of sonuc[0] is reused as three of the address-entry arguments, and
-                    // sonuc[1] as one more, so that call depends on the count call's result.
-                    if (sonuc[0] != "-1")
+                    // ID and barcode are read before the per-line try, so a failure can still be
+                    // reported against the line it belongs to.
+                    string satirID = oku["ID"].ToString();
+                    string barkod = oku["OKUTULANBARKOD"].ToString();
+                    // Becomes true once the service has accepted the count, so a later failure can
+                    // tell the user that the count is saved although the line stays active.
+                    bool sayimKaydedildi = false;
+                    try
                     {
-                        ws.AdresSayimKaydetBedenMiktar(oku["TERMINALNO"].ToString(), oku["KULLANICIADI"].ToString(), "", evrakSira, DateTime.Parse(oku["TARIH"].ToString()), DateTime.Now, DateTime.Now,
-                            int.Parse(oku["DEPONO"].ToString()), oku["STOKKODU"].ToString(), oku["PARTIKODU"].ToString(), int.Parse(oku["LOTNO"].ToString()), oku["SERINUMARASI"].ToString(), double.Parse(oku["MIKTAR"].ToString()), sonuc[1], sonuc[0], oku["ADRESKODU"].ToString(), oku["OKUTULANBARKOD"].ToString(), sonuc[0],
-                            sonuc[0], "SAYIM", "", "NORMAL", int.Parse("1"), oku["BEDENKODU"].ToString(), oku["BEDENNUMARASI"].ToString(), 1); 
-                        // Deactivation runs once per posted line, which is why the select filters
-                        // on AKTIF=1. Run again, it picks up only the lines left over, the rejected
-                        // ones among them.
-                        SistemIslemleri.sqlCalistir("UPDATE MBTSAYIMLAROFFLINE SET AKTIF=0 WHERE ID='" + oku["ID"].ToString() + "'", false, "", "");
+                        // EVRAKSIRA must be digits that fit in an int. Otherwise int.Parse throws and
+                        // only this line is recorded as failed.
+                        evrakSira = int.Parse(oku["EVRAKSIRA"].ToString());
+                        string adresKodu = oku["ADRESKODU"].ToString();
+
+                        // The password is looked up for each line from the user name stored on that
+                        // line, so each line is posted under the user who recorded it.
+                        string kulllaniciSifre = SistemIslemleri.kullaniciGirisSifresiNe(oku["KULLANICIADI"].ToString());
+                        // LOTNO, DEPONO and TARIH are parsed from their text, and MIKTAR is parsed as
+                        // a double in the current culture. An empty LOTNO makes int.Parse throw, which
+                        // marks this line as failed and moves on to the next one.
+                        string[] sonuc = ws.SayimKaydetBedenli(oku["KULLANICIADI"].ToString(), kulllaniciSifre, evrakSira, int.Parse(oku["DEPONO"].ToString()), 1, DateTime.Parse(oku["TARIH"].ToString()),
+                                            oku["OKUTULANBARKOD"].ToString(), oku["STOKKODU"].ToString(), oku["PARTIKODU"].ToString(), int.Parse(oku["LOTNO"].ToString()), oku["SERINUMARASI"].ToString()
+                                            , double.Parse(oku["MIKTAR"].ToString()), "", "", oku["BEDENNUMARASI"].ToString(), 0);
+
+                        // The value of sonuc[0] is reused as three of the address-entry arguments, and
+                        // sonuc[1] as one more, so that call depends on the count call's result.
+                        if (sonuc[0] != "-1")
+                        {
+                            sayimKaydedildi = true;
+                            ws.AdresSayimKaydetBedenMiktar(oku["TERMINALNO"].ToString(), oku["KULLANICIADI"].ToString(), "", evrakSira, DateTime.Parse(oku["TARIH"].ToString()), DateTime.Now, DateTime.Now,
+                                int.Parse(oku["DEPONO"].ToString()), oku["STOKKODU"].ToString(), oku["PARTIKODU"].ToString(), int.Parse(oku["LOTNO"].ToString()), oku["SERINUMARASI"].ToString(), double.Parse(oku["MIKTAR"].ToString()), sonuc[1], sonuc[0], oku["ADRESKODU"].ToString(), oku["OKUTULANBARKOD"].ToString(), sonuc[0],
+                                sonuc[0], "SAYIM", "", "NORMAL", int.Parse("1"), oku["BEDENKODU"].ToString(), oku["BEDENNUMARASI"].ToString(), 1);
+                            // Deactivation runs once per posted line, which is why the select filters
+                            // on AKTIF=1. Run again, it picks up only the lines left over, the rejected
+                            // and failed ones among them.
+                            SistemIslemleri.sqlCalistir("UPDATE MBTSAYIMLAROFFLINE SET AKTIF=0 WHERE ID='" + oku["ID"].ToString() + "'", false, "", "");
+                            gonderilen++;
+                        }
+                        else
+                        {
+                            reddedilen++;
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        // Without a connection to the service every later line would fail the same
+                        // way, so the run stops here and the outer catch reports the error.
+                        throw;
+                    }
+                    catch (Exception exSatir)
+                    {
+                        hatalar.Add("ID " + satirID + " (" + barkod + ")" + (sayimKaydedildi ? " sayım kaydedildi, satır aktif kaldı" : "") + ": " + exSatir.Message);
                     }
                     // The progress text is posted for every line read, including lines the service
-                    // rejected.
-                    MesajYaz(depoAdi + " " + oku["OKUTULANBARKOD"].ToString() + " Kesinleştirmesi yapılıyor....");
+                    // rejected and lines that failed.
+                    MesajYaz(depoAdi + " " + barkod + " Kesinleştirmesi yapılıyor....");
                     sayac++;
                 }
                 oku.Close();
                 baglan.Close();
-                MesajYaz(depoAdi + " Kesinleştirmesi tamamlanmıştır....");
+                MesajYaz(depoAdi + " Kesinleştirmesi tamamlanmıştır.... " + ozetMetni(gonderilen, reddedilen, hatalar.Count));
             }
             catch (Exception ex)
             {
                 baglan.Close(); 
-                MesajYaz("Hata : " + ex.Message);
-            }
+                // The tallies show how far the run got before it stopped.
+                MesajYaz("Hata : " + ex.Message + " " + ozetMetni(gonderilen, reddedilen, hatalar.Count));
+            }
+            // Failed lines are listed once, whether the loop finished or stopped early.
+            if (hatalar.Count > 0) HatalariGoster(hatalar);
             // This runs after both success and failure, so the button always becomes usable again
             // once the worker finishes.
             EkranaYaz(() => btnKesinlestir.Enabled = true); 
@@ -538,6 +574,31 @@
         private void MesajYaz(string mesaj)
         {
             EkranaYaz(() => lblMesaj.Text = mesaj);
+        }
+
+        /// <summary>
+        /// Builds the tally text appended to the final label message of sayimKesinlestir.
+        /// </summary>
+        private string ozetMetni(int gonderilen, int reddedilen, int hatali)
+        {
+            return "Gönderilen: " + gonderilen + ", Reddedilen: " + reddedilen + ", Hatalı: " + hatali;
+        }
+
+        /// <summary>
+        /// Shows the failed lines in one message box on the UI thread. Only the first entries are
+        /// listed so a count with many bad lines still fits on screen; the rest are only counted.
+        /// </summary>
+        private void HatalariGoster(List<string> hatalar)
+        {
+            const int enFazla = 20;
+            string metin = "Aşağıdaki satırlar kesinleştirilemedi ve aktif kaldı:" + Environment.NewLine;
+            for (int i = 0; i < hatalar.Count && i < enFazla; i++)
+            {
+                metin += Environment.NewLine + hatalar[i];
+            }
+            if (hatalar.Count > enFazla)
+                metin += Environment.NewLine + "... ve " + (hatalar.Count - enFazla) + " satır daha";
+            EkranaYaz(() => MessageBox.Show(metin, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Warning));
         }
 
         private void btnGeri_Click(object sender, EventArgs e)
